Building a menu slows down sharply as categories grow. Every item that arrives from a store reply or an item-ID load is checked for duplicates by scanning everything gathered so far, so a category with a few hundred items costs tens of thousands of comparisons. Those comparisons run inside the load callbacks, on the main thread, while the menu is still being built. The duplicate check should cost about the same no matter how many items are already gathered. Which items end up in the menu, and in what order, must stay exactly as it is today.

Right now `IsInList` walks `mDBItemList` from the start and compares each entry's `_Item.ItemID` with the requested ID. Its own comment already admits the cost: gathering n items means on the order of n squared comparisons. Both collectors call it once per incoming item. `OnStoreLoaded` calls it for every non-subpart item in the category data of each store in the chain. `OnLoadItemDataReady` calls it for every ID reply. Each call therefore scans every entry gathered so far.

Take a category whose stores yield 300 distinct items. The k-th item scans k−1 entries before it is appended, so the store chain alone costs 0+1+…+299 = 44,850 comparisons. The ID list then scans the full list again for each requested ID. All of this runs inside load callbacks, which most likely fire on the main thread, and it happens again every time `ChangeCategory` starts a fresh build. That is exactly when the user is waiting for the menu to appear.

The fix that follows from the data is to keep a `HashSet<int>` of the ItemIDs already in `mDBItemList`, beside the list. `IsInList` then becomes a `Contains` call. The list itself stays, because `FinishMenuItems` iterates it in insertion order to build entries, and that order decides menu order. A set alone, or a dictionary keyed by ID, would lose that order or need extra work to rebuild it. `System.Collections.Generic` is already imported, so no new import is needed.

I considered folding the check and the add into one `HashSet.Add` call that returns a bool. That would be the tightest form, but it subtly changes `OnLoadItemDataReady`. That method checks `itemID`, the parameter, and then stores `dataItem`, whose own `ItemID` is what later checks compare against. Today, if the two ever differed, the entry would be added under `dataItem.ItemID` even if that ID was already present. To keep results identical, I leave each caller's `if (!IsInList(...))` exactly as written. Only the append itself moves into a small private helper, `AppendDBItem`, which pushes a new `DBItem` onto the list and records the stored item's ID in the set. The set therefore always holds exactly the `_Item.ItemID` values that the old scan would have compared against.

`mDBItemList` is protected, so subclasses can touch it. From what I know of the subclasses in the program, they override `Initialize`, `Update` and `SelectItem`, and they probably never change the list directly. Still, a set that silently drifts from the list would make `IsInList` wrong, which is worse than slow. So I also keep a private count of how many list entries the set was last synced with. If the list's `Count` differs from that count when `IsInList` or `AppendDBItem` runs, the set is rebuilt from the list in one linear pass before it is used. This costs one extra integer comparison in the common case.

That guard catches any add, remove or clear done outside these methods that changes the count. It does not catch an entry replaced in place at the same count. I accept that gap because nothing in the class does that. If a subclass ever did, the worst outcome is a missed or false duplicate check, not a crash.

Null items need a decision. `OnLoadItemDataReady` stores whatever `dataItem` it receives. If a load ever delivers null, the old scan would throw on `item._Item.ItemID` the next time anyone checked the list. I don't want the new code to throw earlier, inside the append, for the same null. So `AppendDBItem` adds the entry to the list as before but records an ID only for a non-null item. The rebuild skips null entries, and null `DBItem`s as well, in the same way. A later check therefore no longer throws where the old scan would have. That only replaces a crash on a broken load and does not change any successful build. `FinishMenuItems` still receives the same list it would have received.

The only other place that has to know about the set is `ChangeCategory`. It calls `mDBItemList.Clear()` at the start of every build, and it must clear the set and reset the synced count beside it. Otherwise the count guard would still see the emptied list and rebuild the set before its next use, so IDs from the previous category would not count as duplicates, but clearing it here keeps the two in step directly. So it sits on the lines right next to the list clear.

I also considered sizing the set or the list ahead of time from the number of requested IDs. That is not worth it. The store side's size is unknown until each reply arrives, and growth of both collections is already amortized constant time.

With the same 300-item category, the new code does 300 hash lookups and 300 hash inserts for the store chain. An ID reply for an item a store already listed is one lookup that returns true, so it is skipped just as before. `mNumItemToBeLoaded` still counts it down, because that line is untouched. The two-store example from the comments behaves the same way. If store 5 lists item 42 and store 9 lists 42 again, the reply for 9 finds 42 in the set and does not add it a second time, exactly as the scan did.

Ordering is unchanged. Appends still go to the end of `mDBItemList`, in the same callback order and under the same conditions. `FinishMenuItems`, `_MultiInstance` expansion and the selection logic therefore produce the same entries in the same order.

The IsInList comment about n squared comparisons becomes false, so I rewrite it to describe the hash lookup. The two new fields get summaries in the style of the surrounding members, explaining what the set holds and what the count guards against. No public or protected name changes. The set and the count are private, and the helper methods are private, so subclasses and `UiSelectItemData`, which reads only the skins, icons, offsets, the static `_ShowItemID` flag and `OnItemLoaded` from the menu, see nothing different.

A test should fill a menu from a stub store and a stub ID list that overlap, and check that each ID appears once, in first-seen order. It should then call `ChangeCategory` with force and confirm that an item from the previous build is not treated as a duplicate. It should also append to `mDBItemList` directly, as a subclass could, and check that `IsInList` sees the new entry through the rebuild.

@@ -75,6 +75,16 @@
     /// </summary>
     protected List<DBItem> mDBItemList = new List<DBItem>();
     /// <summary>
+    /// ItemIDs of the entries in mDBItemList, so the uniqueness check is a hash lookup instead of
+    /// a scan of the whole list.
+    /// </summary>
+    private HashSet<int> mDBItemIDs = new HashSet<int>();
+    /// <summary>
+    /// Count of mDBItemList when mDBItemIDs was last brought up to date; a different count means the
+    /// list was changed directly and the ID set is rebuilt before it is used.
+    /// </summary>
+    private int mIndexedItemCount;
+    /// <summary>
     /// False until ChangeCategory runs; while false, Update starts the load once data is ready, and
     /// ReloadMenu sets it back to false to rebuild.
     /// </summary>
@@ -94,13 +104,34 @@
     // Private Members
     private bool IsInList(int itemID)
     {
-        // Linear scan, so adding n items costs on the order of n squared comparisons.
+        // Hash lookup, so adding n items costs on the order of n lookups instead of n squared
+        // comparisons.
+        if (mIndexedItemCount != mDBItemList.Count)
+            RebuildItemIDIndex();
+        return mDBItemIDs.Contains(itemID);
+    }
+
+    private void AppendDBItem(ItemData item, int quantity)
+    {
+        // Keeps mDBItemIDs in step with mDBItemList; the stored item's own ID is what IsInList
+        // compares against later.
+        if (mIndexedItemCount != mDBItemList.Count)
+            RebuildItemIDIndex();
+        mDBItemList.Add(new DBItem(item, quantity));
+        if (item != null)
+            mDBItemIDs.Add(item.ItemID);
+        mIndexedItemCount = mDBItemList.Count;
+    }
+
+    private void RebuildItemIDIndex()
+    {
+        mDBItemIDs.Clear();
         foreach (DBItem item in mDBItemList)
         {
-            if (itemID == item._Item.ItemID)
-                return true;
-        }
-        return false;
+            if (item != null && item._Item != null)
+                mDBItemIDs.Add(item._Item.ItemID);
+        }
+        mIndexedItemCount = mDBItemList.Count;
     }
 
     public void    ReloadMenu()
@@ -179,7 +210,7 @@
                     if (item.IsSubPart())
                         continue;
                     if (!IsInList(item.ItemID))
-                        mDBItemList.Add(new DBItem(item, 1));
+                        AppendDBItem(item, 1);
                 }
             }
             // Each reply requests the next store; after the last, the menu finishes here if no ID
@@ -229,7 +260,7 @@
     {
         // An item a store already listed is not added twice.
         if (!IsInList(itemID))
-            mDBItemList.Add(new DBItem(dataItem, 1));
+            AppendDBItem(dataItem, 1);
         // Counts down even for duplicates, so it reaches zero once every requested ID has replied;
         // finishing also waits for the store chain.
         mNumItemToBeLoaded--;
@@ -250,6 +281,8 @@
 
         ClearItems();
         mDBItemList.Clear();
+        mDBItemIDs.Clear();
+        mIndexedItemCount = 0;
         mFinalized = false;
         pViewChanged = true;
 
